Exporting a history log always writes every entry the storage holds, and importing a CSV file always loads every row in it. When someone only cares about one day or one incident, they get the whole log and must cut it down by hand, and loading a long file fills the chart with data they do not want. The converter should accept an optional time period, with either end open. Export should then write only the entries stamped inside it and import should keep only those rows. With no period set, everything behaves as it does today.

The converter has two directions. `Convert` walks `storage.Entries`, skips nulls, turns each entry into a `ChartDataModel` through `ChartDataFactory` and writes its time stamp plus one value per selected column. `Parse` reads the mask line, skips the header line and turns every following line into a row. Neither direction looks at the time stamp except to format or parse it. So the only way to get part of a log is to export all of it and trim the text afterwards, and the only way to load part of a file is to load all of it.

Both directions already have the time stamp of every row in hand, so the period check costs little. In `Convert` the factory builds the row before the fields are formatted, so `row.TimeStamp` is there to test. In `Parse` the row is created with its parsed time stamp before the column values are filled in.

I want a single period that both directions share, because a converter configured for one day should behave the same way whether it writes or reads. I will store it as two nullable bounds, `From` and `To`, with public getters and private setters. A caller sets them together through one method, `SetPeriod(from, to)`. Separate public setters that each check against the other bound would have an ordering trap: moving a period later would require setting `To` before `From`, or the first assignment would briefly make an inverted period and throw. One method that takes both values and checks them once avoids that. If both bounds are given and `from` is later than `to`, it throws an `ArgumentException`. A null on either side leaves that side open.

Both bounds are inclusive. The file format keeps whole seconds, so a user who asks for 08:00:00 to 09:00:00 expects a row stamped exactly 09:00:00 to be included. An exclusive upper bound would make them write 09:00:01, which is awkward. One private helper, `IsInPeriod`, holds the check so the two directions cannot drift apart: the stamp must be at or after `From` when it is set, and at or before `To` when it is set.

In `Convert` the check goes right after the row is built and before anything is formatted. A row outside the period is skipped with `continue`. The mask line and the header line are still written in full, so an export with no matching entries is a valid file that `Parse` can read back into zero rows. The existing null filter on entries stays where it is.

In `Parse` I put the check at the very end. The field count is still checked, the time stamp still goes through `ParseExact`, every value still goes through `double.Parse`, and only then is the row kept or dropped. This keeps the documented promise that a malformed file throws a `FormatException`. If I skipped out-of-period lines before validating them, a broken row outside the period would be accepted silently, and whether a file counted as malformed would depend on the period chosen. `HistoryMask` is still set from the first line whatever the period is, so the trend selection a caller makes from it is unchanged.

A worked example. Say the storage holds entries stamped 2024-02-29 23:59:59 and 2024-03-01 08:00:00, and the period is 2024-03-01 00:00:00 to 2024-03-01 23:59:59. Today `Convert` writes the mask line, the header and two data rows. With the period set it writes the mask line, the header and only the 08:00:00 row. Reading that original two-row file back with the same period gives one `ChartDataModel` where today it gives two. With `From` set to 2024-03-01 08:00:00 and `To` left null, the 08:00:00 row is still kept because the bound is inclusive.

Comparing `DateTime` values ignores `Kind`. `ParseExact` with no styles gives unspecified times, and the factory probably produces local times, so the comparison is purely on ticks. A user who passes local wall-clock bounds therefore gets the rows they expect. There is one subtle case on export: an entry whose stamp has a fractional second just past `To` is left out, even though it would be printed as exactly `To`. That follows the rule "the row's own stamp lies in the period" and I accept it. On import the stamps are already whole seconds, so the question does not arise there.

Callers that never set a period are unaffected. Both bounds default to null, `IsInPeriod` then returns true for every stamp, and the two directions produce exactly what they produce now. The existing construction of a converter followed by `Parse`, `HistoryMask` and `Convert` keeps compiling and gives the same results. The existing tests that expect a `FormatException` for a row with the wrong field count still get it, because validation happens before the period check.

Several comments need to change with the code. The class summary should say that a period, when set, limits both directions. The `Convert` summary should say it writes the entries in the period. The `Parse` summary should say it returns the rows in the period and that a malformed row still throws even when it lies outside. The new members get short summaries in the same plain style as `HistoryMask`.

Tests should pin down several things. A row stamped exactly on `From` and one stamped exactly on `To` are both kept. A row one second outside either bound is dropped. An open side keeps everything on that side. Calling `SetPeriod` with `from` later than `to` throws and leaves the previous period in place, because the assignments come after the check. A malformed row outside the period still makes `Parse` throw. An export whose period matches nothing still yields the mask and header lines, and `HistoryMask` parses from them. A round trip with no period returns as many rows as were written.

Other places in the program, such as the plot view model, could offer the user a date picker and pass its values through `SetPeriod`. That is a separate change. The converter itself only needs to honour the period.

@@ -13,6 +13,7 @@
     /// Writes a history log as CSV and reads it back. The first line is the mask of the trends
     /// written, in the bit layout of ChartViewModel.UpdateTrands; the second names them; then a row
     /// per entry: the time stamp and one value per set bit, lowest bit first, separated by ';'.
+    /// A period, when set, limits both directions to the rows stamped within it.
     /// </summary>
     public class HistoryLogCsvConverter
     {
@@ -48,7 +49,31 @@
         public uint HistoryMask { get; private set; }
 
         /// <summary>
-        /// The CSV text of the log's entries, with the trends taken on the chart.
+        /// The earliest time stamp of the rows written and read; null for no lower bound.
+        /// </summary>
+        public DateTime? From { get; private set; }
+
+        /// <summary>
+        /// The latest time stamp of the rows written and read; null for no upper bound.
+        /// </summary>
+        public DateTime? To { get; private set; }
+
+        /// <summary>
+        /// Limits Convert and Parse to the rows stamped from the first bound to the second, both
+        /// included; a null bound leaves that side open. A period that starts after it ends throws.
+        /// </summary>
+        public void SetPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The period starts after it ends.", "from");
+            }
+            this.From = from;
+            this.To = to;
+        }
+
+        /// <summary>
+        /// The CSV text of the log's entries in the period, with the trends taken on the chart.
         /// </summary>
         public string Convert(IHistoryStorage storage, ChartViewModel chart)
         {
@@ -60,6 +85,10 @@
             foreach (var entry in storage.Entries.Where(e => e != null))
             {
                 var row = chart.IsOldVersion ? ChartDataFactory.CreateDataOld(entry) : ChartDataFactory.CreateData(entry);
+                if (!this.IsInPeriod(row.TimeStamp))
+                {
+                    continue;
+                }
                 var fields = new[] { row.TimeStamp.ToString(TimeFormat, Culture) }.Concat(columns.Select(c => c.Get(row).ToString(Culture)));
                 text.AppendLine(string.Join(";", fields));
             }
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// The rows of a file that Convert wrote; a malformed file throws a FormatException.
+        /// The rows of a file that Convert wrote whose time stamps lie in the period; a malformed
+        /// file throws a FormatException, even where the malformed row lies outside the period.
         /// </summary>
         public IEnumerable<ChartDataModel> Parse(IEnumerable<string> lines)
         {
@@ -96,10 +126,22 @@
                     {
                         columns[i].Set(row, double.Parse(fields[i + 1], NumberStyles.Float, Culture));
                     }
-                    rows.Add(row);
+                    if (this.IsInPeriod(row.TimeStamp))
+                    {
+                        rows.Add(row);
+                    }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether a row's time stamp lies in the period, both bounds included.
+        /// </summary>
+        private bool IsInPeriod(DateTime timeStamp)
+        {
+            return (!this.From.HasValue || timeStamp >= this.From.Value)
+                && (!this.To.HasValue || timeStamp <= this.To.Value);
         }
 
         /// <summary>
